After a command has run, several riser wire tests go over the whole riser view again for each thing they check, although the drawing has not changed in between. That repeats the costliest read these tests make, and it discourages checking more per test. Each test should read the drawing once after its command and make all its checks on that reading, with every present check kept. The two path swap tests should use the same reading to check also that every segment still belongs to the circuit it had before the swap, since today they look only at the ends.

`Segments` is the one query that all these tests lean on. It builds a `FilteredElementCollector` over the riser view, takes every `FamilyInstance` there and calls `ElementInfo.GetOneLineInstanceDeviceInfo` on each, only to keep those with `bOneLineFeeder` set. The filter therefore pays for the panel and device graphics as well as for the wires, and probably each of those calls unpacks stored element data, which makes this the hot path of the tests' own code.

`Ends` hides that cost. It takes the riser, not segments, and calls `Segments` itself, so a test that checks the ends and then anything else about the same segments goes over the view twice. `PathAutoDrawRedrawsThePickedCircuitsDefaultPath` does so for the ends and then the circuit, `PathManualDrawReplacesTheSegmentsWithThePickedPath` for the ends and then the `IsFirstSegmentFromUpstream` flags, and `SegmentInsertDrawsNewSegmentsOfThePickedSegmentsCircuit` for the ends and then the circuit of every segment. Nothing between the two passes touches the drawing, so the second one can only find what the first one found.

Take the automatic redraw, and say the view holds n family instances after the command. At present the two asserts cost 2n calls to `GetOneLineInstanceDeviceInfo`, plus one `GetFeederPoints` and one circuit lookup for the single segment. With the list kept in a local, the same two asserts cost n calls, and the per-segment work stays at one of each. The compared values are the same: `(0,0)-(1.25,0)` for the ends and `r.circuit.Id` for the circuit.

The smallest way to get there is an `Ends` that accepts segments already collected. The form that takes the riser stays and simply passes `Segments(r)` on, so a test whose only check after its command is the ends keeps its short line and still makes a single pass. I do not want to rewrite such tests, because they have nothing to gain.

Remembering the list inside `Segments`, keyed by the riser, looks tempting because no test would have to change, but it is wrong here. These tests exist to see what a command does to the drawing, and the redraw tests even assert that the old segment is no longer valid. A remembered list would hand back deleted instances, or miss new ones, unless every change cleared it. An explicit local makes the moment of reading plain, and a comment on `Segments` says that a list has to be collected again after a command.

Narrowing the collector by family name before the device info call would be another saving, but it changes what the tests can see. A command that drew a wire with the wrong family would then leave a segment the tests never notice. The `bOneLineFeeder` test has to remain the only thing that decides what counts as a segment, so I leave the query as it is and only call it less often.

With the list at hand, the swap tests can say more without another pass over the view. Today both compare only the ends after `cmd_Riser_4_03_PathSwap`. Two wires can trade places in two ways: by moving the segments, or by exchanging the circuits recorded on them along with the geometry. The ends alone cannot tell a correct swap from one that also mixes up ownership, and a riser whose wires carry the wrong circuit is a worse fault than a crooked line.

The first swap shows it. Call the circuits of `s[0]` and `s[1]` A and B; the four segments then carry A, B, B, B. If a faulty swap produced the expected four ends but left B, A, B, B on them, the present assert would pass, because it sees only the coordinates. The new comparison sets A, B, B, B against B, A, B, B and fails. In the longer swap the seven segments should run B, B, B, A, A, A, A both before and after, in the same order in which the expected ends are listed.

The circuits have to be read before the command runs, since the instances in `s` may not survive it and their recorded data may be just what a fault alters. I keep the ids in an array for that reason, not the segments. Comparing before with after would mean little if all segments carried one circuit, so each swap test first asserts that the two picked segments have different circuits: indices 0 and 1 in the first test, 3 and 2 in the second, matching the picks.

These added checks do cost one circuit lookup per segment before the swap and one after, that is eight for the first test and fourteen for the second. That is work on the wires alone, not on everything in the view, and the number of passes over the view stays where it is in both tests. All expected coordinates, flags and circuit checks stay as they stand, so no test becomes weaker for being cheaper. The commands themselves are not touched.

@@ -69,13 +69,22 @@
                 false, new XYZ(1, -2, 0), new XYZ(20, -2, 0), out _, out _, out string error), error);
         }
 
+        /// <summary>The view's segments in drawing order. Every call reads the device info of every family instance
+        /// in the view, so a test with several checks keeps the list; after a command it has to be collected again.</summary>
         static List<FamilyInstance> Segments(RiserTests.DrawnRiser r) =>
             new FilteredElementCollector(r.uidoc.Document, r.view.Id).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
                 .Where(fi => ElementInfo.GetOneLineInstanceDeviceInfo(fi).GetBool("bOneLineFeeder")).ToList();
 
-        /// <summary>Each segment's two ends, "(x1,y1)-(x2,y2)", in drawing order.</summary>
-        static string[] Ends(RiserTests.DrawnRiser r) =>
-            Segments(r).Select(fi => OneLineDiagram.GetFeederPoints(fi, out XYZ p1, out XYZ p2) ? Text(p1) + "-" + Text(p2) : "").ToArray();
+        /// <summary>The ends of the segments now in the view, for a test that checks nothing else of them.</summary>
+        static string[] Ends(RiserTests.DrawnRiser r) => Ends(Segments(r));
+
+        /// <summary>Each segment's two ends, "(x1,y1)-(x2,y2)", in the list's order.</summary>
+        static string[] Ends(List<FamilyInstance> segments) =>
+            segments.Select(fi => OneLineDiagram.GetFeederPoints(fi, out XYZ p1, out XYZ p2) ? Text(p1) + "-" + Text(p2) : "").ToArray();
+
+        /// <summary>Each segment's circuit, in the list's order.</summary>
+        static ElementId[] Circuits(List<FamilyInstance> segments) =>
+            segments.Select(fi => CircuitOf(fi)).ToArray();
 
         static string Text(XYZ p) => FormattableString.Invariant($"({System.Math.Round(p.X, 6) + 0.0},{System.Math.Round(p.Y, 6) + 0.0})");
 
@@ -105,8 +114,9 @@
             Run(new cmd_Riser_4_01_PathAutoDraw(), r, old);
 
             Assert.False(old.IsValidObject);
-            Assert.Equal(new[] { "(0,0)-(1.25,0)" }, Ends(r));
-            Assert.Equal(r.circuit.Id, CircuitOf(Segments(r).Single()));
+            var drawn = Segments(r);
+            Assert.Equal(new[] { "(0,0)-(1.25,0)" }, Ends(drawn));
+            Assert.Equal(r.circuit.Id, CircuitOf(drawn.Single()));
         }
 
         [Fact]
@@ -117,9 +127,10 @@
             Run(new cmd_Riser_4_02_PathManualDraw(), r, old, new XYZ(0, 0, 0), new XYZ(0, 2, 0), new XYZ(1.25, 2, 0), new XYZ(1.25, 0, 0));
 
             Assert.False(old.IsValidObject);
-            Assert.Equal(new[] { "(0,0)-(0,2)", "(0,2)-(1.25,2)", "(1.25,2)-(1.25,0)" }, Ends(r));
+            var drawn = Segments(r);
+            Assert.Equal(new[] { "(0,0)-(0,2)", "(0,2)-(1.25,2)", "(1.25,2)-(1.25,0)" }, Ends(drawn));
             Assert.Equal(new[] { true, false, false },
-                Segments(r).Select(fi => ElementInfo.GetOneLineInstanceElectricalSystemInfo(fi).GetBool("IsFirstSegmentFromUpstream")));
+                drawn.Select(fi => ElementInfo.GetOneLineInstanceElectricalSystemInfo(fi).GetBool("IsFirstSegmentFromUpstream")));
 
             // Another feeder of the circuit toward a point up and mostly left of the corner at (0,2), along neither of its
             // segments, starts at that corner and leaves it to the left, with or without an upstream panel.
@@ -136,9 +147,14 @@
             var r = Wired();
             SecondCircuit(r);
             var s = Segments(r);
+            ElementId[] circuits = Circuits(s);
+            Assert.NotEqual(circuits[0], circuits[1]);
             Run(new cmd_Riser_4_03_PathSwap(), r, s[0], s[1]);
 
-            Assert.Equal(new[] { "(0,-0.35)-(1.25,-0.35)", "(0,0)-(0.625,0)", "(0.625,0)-(0.625,-2)", "(0.625,-2)-(1.25,-2)" }, Ends(r));
+            var drawn = Segments(r);
+            Assert.Equal(new[] { "(0,-0.35)-(1.25,-0.35)", "(0,0)-(0.625,0)", "(0.625,0)-(0.625,-2)", "(0.625,-2)-(1.25,-2)" }, Ends(drawn));
+            // the segments trade places, not circuits
+            Assert.Equal(circuits, Circuits(drawn));
         }
 
         [Fact]
@@ -149,10 +165,15 @@
             SecondCircuit(r);
             Run(new cmd_Riser_4_02_PathManualDraw(), r, Segments(r)[0], new XYZ(1.25, -1.5, 0), new XYZ(0.3, -1.5, 0), new XYZ(0.3, -0.8, 0), new XYZ(1, -0.8, 0), new XYZ(1, 0, 0));
             var s = Segments(r);
+            ElementId[] circuits = Circuits(s);
+            Assert.NotEqual(circuits[3], circuits[2]);
             Run(new cmd_Riser_4_03_PathSwap(), r, s[3], s[2]);
 
+            var drawn = Segments(r);
             Assert.Equal(new[] { "(0,-0.8)-(0.3,-0.8)", "(0.3,-0.8)-(0.3,-1.5)", "(0.3,-1.5)-(1.25,-1.5)",
-                "(1.25,-2)-(0.625,-2)", "(0.625,-2)-(0.625,-0.35)", "(0.625,-0.35)-(1,-0.35)", "(1,-0.35)-(1,0)" }, Ends(r));
+                "(1.25,-2)-(0.625,-2)", "(0.625,-2)-(0.625,-0.35)", "(0.625,-0.35)-(1,-0.35)", "(1,-0.35)-(1,0)" }, Ends(drawn));
+            // every pair on the walk trades places, none trades circuits
+            Assert.Equal(circuits, Circuits(drawn));
         }
 
         [Fact]
@@ -170,8 +191,9 @@
             var r = Wired();
             Run(new cmd_Riser_4_05_SegmentInsert(), r, Segments(r).Single(), new XYZ(0, 0, 0), new XYZ(0, -2, 0), new XYZ(1, -2, 0));
 
-            Assert.Equal(new[] { "(0,0)-(1.25,0)", "(0,0)-(0,-2)", "(0,-2)-(1,-2)" }, Ends(r));
-            Assert.All(Segments(r), fi => Assert.Equal(r.circuit.Id, CircuitOf(fi)));
+            var drawn = Segments(r);
+            Assert.Equal(new[] { "(0,0)-(1.25,0)", "(0,0)-(0,-2)", "(0,-2)-(1,-2)" }, Ends(drawn));
+            Assert.All(drawn, fi => Assert.Equal(r.circuit.Id, CircuitOf(fi)));
         }
 
         [Fact]
